When a customer changes money, the wrapper never says how much was put in. Progress amounts arrive while coins and notes go in, but closing the change ends silently, so the till has no figure to record. Callers should be told the total inserted once a change closes normally, and told nothing if it was cancelled, never started properly, or was not a change at all. Progress reports during a change should also stop carrying the amount requested by an earlier deposit or withdrawal: a change has no requested amount, so that figure should be zero.

InizioCambio attaches only the progress handler to the manager, and its own summary says that OnComplete is not raised for change. FineCambio then calls InitAPI, FineCambio and Logout on the manager, detaches the handler and sets the field to null. It returns void and raises nothing. A caller that wants to know how much money went through the change has to collect OnInserting values itself and decide which one counts as final.

There is a second gap in the same flow. The progress handler passes _importoRichiesto as its second argument, and the comment on that field says it is reset at the start of each deposit or withdrawal and after a successful cancel. Change is missing from that list. A change that follows a finished deposit therefore reports progress against the deposit's amount, which has nothing to do with it.

Some values make this concrete. Suppose a deposit of 25.30 has finished, then a change starts and CurrentAmount goes to 1000. Today OnInserting gets 10 and 25.3, and FineCambio ends with no report. With the new lines OnInserting gets 10 and 0, and closing the change raises OnCambioComplete with 10. If the amount climbs from 500 to 2000, the progress values are 5 and 20 as now, and the final report is 20.

Attaching the existing finish handler to the change manager looks tempting, but I decide against it. That handler is built around a finish event and a device result, and I do not know that the device raises one for change. It would also make OnComplete fire where its documentation says it does not, so an existing subscriber could take a change for a completed payment. A separate event with a single amount keeps the two outcomes apart, and it follows the way this class already reports to its callers.

The total has to come from the progress notifications, since CurrentAmount is the only figure for change that this code reads. I keep the highest value seen rather than the last one. FineCambio calls InitAPI again while the handler is still attached, and the device may well set its counter back to zero there or while closing. With the last value, a change of 20 could be reported as 0. With the highest, a sequence of 500, 2000, 0 still gives 20. OnInserting keeps receiving each value as it arrives, including the zero.

I also need to know whether the manager being closed really belongs to a change, because the summary of FineCambio allows it to run on a manager left by a previous operation. A boolean would have to be cleared everywhere the manager is replaced or dropped. Remembering the manager that InizioCambio opened and comparing it with the current one is sturdier: as soon as another operation puts a new manager in the field, the comparison fails by itself. FineCambio on such a manager still makes the same device calls, and simply gives no change total.

The remembered manager is set just before the device's InizioCambio call, so a notification raised during that call is already counted. If the call throws, the catch block forgets it again and stores the message as it does now. The running total, the remembered manager and the requested amount are all cleared at the top of the method, so a second change starts from zero even when the first was never closed.

A successful cancel hands the money back, so reporting it afterwards as changed would be wrong. The success path of the cancel therefore forgets the open change next to where it resets the requested amount. A cancel that fails does not reach those lines, and the change stays open and still reports its total when it closes. When the device throws inside FineCambio, nothing is raised and the change is still remembered, so a second attempt can report the total.

The event is raised last in FineCambio, after the logout, the detach and the clearing of both manager fields. A subscriber can then start another operation straight away without having its manager wiped by the rest of the method. An exception thrown by a subscriber does leave FineCambio, but by then the device is already closed. The program creates this wrapper with no arguments and assigns it to _cashMachineMng, and that still works. If that field is typed as the interface, which is probably the case, the subscription has to be made on the concrete object, and that still has to be checked.

Tests would need a stand-in for the device manager. They should pin down that amounts of 500, 2000 and 0 followed by a close give one report of 20, that progress during a change carries 0 as its second argument after an earlier deposit, and that two changes in a row do not add up. They should also check that no total is raised after a successful cancel, after a failed start, or when FineCambio closes a manager left by a deposit.

@@ -26,9 +26,23 @@
         private string _cashierId;
         /// <summary>
         /// Requested amount in currency units, sent as the second OnInserting argument. It is reset
-        /// to 0 at the start of each deposit or withdrawal and after a successful cancel.
+        /// to 0 at the start of each deposit, withdrawal or change and after a successful cancel.
         /// </summary>
         private double _importoRichiesto;
+        /// <summary>
+        /// Manager opened by the last InizioCambio, or null when no change is open. It differs from
+        /// _cashGuardMng once another operation has replaced the manager.
+        /// </summary>
+        private CashGuardMAL _cambioMng;
+        /// <summary>
+        /// Highest amount seen during the open change, in currency units.
+        /// </summary>
+        private double _importoCambio;
+
+        private bool IsCambioAperto
+        {
+            get { return _cambioMng != null && _cambioMng == _cashGuardMng; }
+        }
 
         public string LastErr()
         {
@@ -149,6 +163,8 @@
 
             _lastErr = "";
             _importoRichiesto = 0;
+            // The money has been returned, so a later FineCambio must not report it as changed.
+            _cambioMng = null;
             return true;
         }
         /// <summary>
@@ -161,10 +177,15 @@
 
         /// <summary>
         /// Starts change like a deposit, but attaches only the progress handler, so OnComplete is
-        /// not raised for change. The manager stays in the field for FineCambio.
+        /// not raised for change. The manager stays in the field for FineCambio, which reports the
+        /// inserted total through OnCambioComplete.
         /// </summary>
         public void InizioCambio()
         {
+            // A change has no requested amount, and its total starts from zero.
+            _importoRichiesto = 0;
+            _importoCambio = 0;
+            _cambioMng = null;
             if (_comPort == 0)
             {
                 _lastErr = "Oggetto non inizializzato. Utilizzare metodo AutenticazioneCom.";
@@ -177,10 +198,13 @@
                 _cashGuardMng.InitAPI();
                 _cashGuardMng.Login();
                 _cashGuardMng.PropertyChanged += CashGuardMngOnOnInsertingEvent;
+                // Set before the call, so that progress raised during it is already counted.
+                _cambioMng = _cashGuardMng;
                 _cashGuardMng.InizioCambio();
             }
             catch (Exception ex)
             {
+                _cambioMng = null;
                 _lastErr = ex.Message;
                 return;
             }
@@ -190,7 +214,8 @@
         /// <summary>
         /// Needs the manager left by InizioCambio or a previous operation. With none, the call
         /// throws, and FineCambioAsync turns that into false. Afterwards the field is null until
-        /// the next operation.
+        /// the next operation. OnCambioComplete is raised last, and only for a manager opened by
+        /// InizioCambio whose change was not cancelled.
         /// </summary>
         public void FineCambio()
         {
@@ -198,8 +223,13 @@
             _cashGuardMng.FineCambio();
             _cashGuardMng.Logout();
             _cashGuardMng.PropertyChanged -= CashGuardMngOnOnInsertingEvent;
+
+            bool isCambioAperto = IsCambioAperto;
             _cashGuardMng = null;
-
+            _cambioMng = null;
+
+            if (isCambioAperto)
+                OnCambioComplete?.Invoke(_importoCambio);
         }
         /// <summary>
         /// No alarms are read from this device; the result is always an empty array.
@@ -247,8 +277,18 @@
                 return;
 
             double valore = _cashGuardMng.CurrentAmount;
-            OnInserting?.Invoke(Math.Round(valore / 100, 4), _importoRichiesto);
-        }
+            double importo = Math.Round(valore / 100, 4);
+            // The highest value is kept because the device may reset its counter while closing.
+            if (IsCambioAperto)
+                _importoCambio = Math.Max(_importoCambio, importo);
+
+            OnInserting?.Invoke(importo, _importoRichiesto);
+        }
+
+        /// <summary>
+        /// Raised by FineCambio with the total inserted during the change, in currency units.
+        /// </summary>
+        public event Action<double> OnCambioComplete;
 
         public delegate void OnInsertingDelegate(double importoProgressivo, double importoTotale);
 
